Looking up one project's working directory changes where other projects keep their files. When no shared init path is configured, reading the directory of a project that has its own path stores that path as the shared one, and every project read afterwards lands there and counts as initialised. In share-disk mode the same read can overwrite an init path that was already set. A lookup must leave configuration alone, and a project's own path must serve that project only. Callers also need to be able to tell where a directory came from, especially when it is only the temp directory.

The trouble sits in the LocalDirectory getter. It picks a first candidate from BIMConfig, the share-disk path or the init path depending on BIMHelper.IsShareDiskMode, and when that is empty it reads the FenraDexInitPath setting for the current _prjGuid. If it finds something there it calls BIMConfig.SetFenraDexInitPath with it. The setting is keyed by project, but the BIMConfig call takes only a path, so a value that belongs to one project becomes the value for all of them.

The existing comment gives the motive: later reads should find the path at the first step. That saves one settings read, and the price is that a property getter has a lasting effect outside its own project. Because BIMConfig is asked before the per-project setting, the first project read wins and the other projects' own settings are never consulted again.

Take an empty init path outside share-disk mode, project A with D:\ProjA in its setting and project B with D:\ProjB. Today reading A gives D:\ProjA and stores it in BIMConfig, and reading B then gives D:\ProjA as well. If B is read first, both get D:\ProjB. With the lookup made read-only, A gives D:\ProjA and B gives D:\ProjB, in either order.

Share-disk mode has a second form of the same fault. Suppose the share path is empty, the init path is D:\Work and the project's setting is E:\Old. The getter skips the init path, since it only asks for the share path in that mode, finds E:\Old and writes it over D:\Work. The stated motive does not even hold there, because the next read in share-disk mode asks for the share path again and not the init path. Afterwards E:\Old is still returned for this project, but D:\Work stays in place.

I considered keeping the copy and only guarding it with a check on the disk mode. That would cure the overwrite but leave the spread from A to B, which is the worse half. I also considered asking the per-project setting before BIMConfig. That would separate projects even more firmly, but it would change the directory for any installation that has both values today, and someone who deliberately sets an init path would see it ignored. So the order stays as it is and only the write goes.

CheckIsInited is the other place that walks these sources. It spells out the same choice between share path and init path, followed by the same setting, in a different shape. It writes nothing, yet its answer still depends on what an earlier LocalDirectory read has stored. In the example above, a project C with no setting reports false before A is read and true afterwards. Once reads stop writing, C reports false both times, which is the honest answer.

Since both members need the same walk, I want it written once. A private FindConfiguredDirectory returns the path and, through an out parameter, a PrjDirectorySource value saying which place supplied it: ShareDisk, InitPath, ProjectSetting, or None when nothing is set. It only reads. The temp directory stays out of it deliberately, because LocalDirectory wants that fallback and CheckIsInited must not count it.

LocalDirectory then takes the path from that walk and keeps its existing final step, where an empty path becomes BIMHelper.TempDirectory. For a single project looked at on its own, the returned value is the same as now in every combination: the first non-empty candidate, then the setting, then temp.

The source is worth exposing because a path string alone does not say whether it is a chosen folder or the temp fallback. LocalDirectorySource turns None into TempDirectory, matching what LocalDirectory hands back. DirectorySource follows Directory instead: in local-disk mode it gives LocalDirectorySource, and otherwise it gives ShareDisk or None according to whether the share path is empty, since no fallback applies there. This reporting also leans on the read-only lookup. If the copy remained, a project would answer ProjectSetting before its first directory read and InitPath after it.

With that in place CheckIsInited reduces to asking whether DirectorySource is something other than None and TempDirectory. In local-disk mode that is true exactly when the BIMConfig candidate or the project setting is non-empty, which is the present condition. Outside it, ShareDisk means a non-empty share path. I keep the test on IsShareDiskMode inside the walk even for local-disk mode, because the present code checks the two flags separately and I have no grounds to assume they exclude each other.

The existing callers keep compiling, because PrjInitInfo loses no member and none changes its type. Project selection combines Directory with a project folder name, and the design panel does the same with LocalDirectory, so those are where the separation shows: a project with its own path now builds its folder under that path even when another project was opened first.

Two consequences need stating. A project without a path of its own no longer borrows one from a project read earlier, so it falls to the temp directory and counts as not initialised; the startup flow probably asks for a folder in that case, but that still has to be checked. Any other code that reads the init path straight from BIMConfig, and relied on this getter to fill it, will now find it empty, so those reads deserve a look as well.

Installations where a copy has already happened are not repaired. A stored init path looks the same whether a person chose it or this getter put it there, so clearing it would risk discarding a real choice. Such machines carry on with the stored path as they do today, and setting the init path deliberately is the way out.

Tests should pin the two-project case in both read orders and assert that the init path in BIMConfig is still empty afterwards. The share-disk case with D:\Work and E:\Old should assert that D:\Work survives. For the source, one case per value is enough, with the ProjectSetting case asked both before and after reading LocalDirectory, plus a local-disk case with nothing configured, where LocalDirectory is the temp directory, the source says TempDirectory and CheckIsInited is false.

@@ -3,13 +3,26 @@
  * first and fall back to DataUtility, writing a fetched value back into settings so later reads
  * skip the lookup. The working directory depends on the disk mode, taking a share-disk path or the
  * init path from BIMConfig, then a per-project setting, then the temp directory. CheckIsInited
- * uses the same sources without the temp fallback.
+ * uses the same sources without the temp fallback. Looking the directory up never changes BIMConfig
+ * or the settings; LocalDirectorySource and DirectorySource tell which place it came from.
  */
 using System;
 using SYNEVAN;
 
 namespace SYNEVAN.FenraDex
 {
+    /// <summary>
+    /// The place a project's working directory was taken from.
+    /// </summary>
+    public enum PrjDirectorySource
+    {
+        None,           // no path is configured
+        ShareDisk,      // share-disk path in BIMConfig
+        InitPath,       // init path in BIMConfig, shared by all projects
+        ProjectSetting, // init path kept in settings for this project only
+        TempDirectory   // fallback when nothing is configured
+    }
+
     public class PrjInitInfo
     {
         private string _prjGuid;
@@ -69,30 +82,24 @@
         {
             get
             {
-                string path = null;
-                if (BIMHelper.IsShareDiskMode)
-                {
-                    path = BIMConfig.GetShareDiskNetPath();
-                }
-                else
-                {
-                    path = BIMConfig.GetFenraDexInitPath();
-                }
-                // A per-project init path found in settings is copied into BIMConfig so later
-                // reads find it at the first step.
-                if (string.IsNullOrEmpty(path))
-                {
-                    path = BIMSetting.GetSetting("FenraDexInitPath", _prjGuid);
-                    if (!string.IsNullOrEmpty(path))
-                    {
-                        BIMConfig.SetFenraDexInitPath(path);
-                    }
-                }
+                PrjDirectorySource source;
+                string path = FindConfiguredDirectory(out source);
                 if (string.IsNullOrEmpty(path))
                 {
                     path = BIMHelper.TempDirectory;
                 }
                 return path;
+            }
+        }
+
+        public PrjDirectorySource LocalDirectorySource
+        {
+            get
+            {
+                // LocalDirectory falls back to the temp directory, so None is never returned.
+                PrjDirectorySource source;
+                FindConfiguredDirectory(out source);
+                return source == PrjDirectorySource.None ? PrjDirectorySource.TempDirectory : source;
             }
         }
 
@@ -113,6 +120,19 @@
             }
         }
 
+        public PrjDirectorySource DirectorySource
+        {
+            get
+            {
+                if (BIMHelper.IsLocalDiskMode)
+                {
+                    return LocalDirectorySource;
+                }
+                // Directory is the bare share path here, so an empty one has no fallback.
+                return string.IsNullOrEmpty(BIMConfig.GetShareDiskNetPath()) ? PrjDirectorySource.None : PrjDirectorySource.ShareDisk;
+            }
+        }
+
         public PrjInitInfo(string prjGuid)
         {
             _prjGuid = prjGuid;
@@ -124,12 +144,24 @@
         /// </summary>
         public bool CheckIsInited()
         {
-            if (BIMHelper.IsLocalDiskMode)
+            PrjDirectorySource source = DirectorySource;
+            return source != PrjDirectorySource.None && source != PrjDirectorySource.TempDirectory;
+        }
+
+        // Only reads: a path found in the project's own setting must not reach BIMConfig, where
+        // every other project would pick it up. The temp directory is left to the caller.
+        private string FindConfiguredDirectory(out PrjDirectorySource source)
+        {
+            bool isShareDisk = BIMHelper.IsShareDiskMode;
+            string path = isShareDisk ? BIMConfig.GetShareDiskNetPath() : BIMConfig.GetFenraDexInitPath();
+            if (!string.IsNullOrEmpty(path))
             {
-                string path = BIMHelper.IsShareDiskMode ? BIMConfig.GetShareDiskNetPath() : BIMConfig.GetFenraDexInitPath();
-                return !string.IsNullOrEmpty(path) || !string.IsNullOrEmpty(BIMSetting.GetSetting("FenraDexInitPath", _prjGuid));
+                source = isShareDisk ? PrjDirectorySource.ShareDisk : PrjDirectorySource.InitPath;
+                return path;
             }
-            return !string.IsNullOrEmpty(Directory);
+            path = BIMSetting.GetSetting("FenraDexInitPath", _prjGuid);
+            source = string.IsNullOrEmpty(path) ? PrjDirectorySource.None : PrjDirectorySource.ProjectSetting;
+            return path;
         }
 
         public bool isEmpty()
